A caller who wants the Group4 values of LrbZdPostData to match Group3 has to assign every item by hand, and must know that item 4 cannot be assigned. A missed item leaves Group4 silently stale or null. Make it possible to bring Group4 into line with Group3 in one step on the object itself, leaving Group3 and existing property behaviour unchanged.

LrbZdPostData is a plain holder today. Values pass through with no validation or conversion, item 4 in each group has no setter and always reads null, and the constructor sets nothing, so all 42 fields start as null. The class says of itself that it adds only fields and properties, so any relation between the two groups has to be built by the caller. Making Group4 equal to Group3 takes 21 separate assignments, each pairing two nearly identical names. If one is forgotten or a number is mistyped, the compiler has nothing to object to and the object simply carries a wrong value.

I want that pairing to live once, next to the data it concerns, as a method named CopyGroup3ToGroup4. I prefer a method to a property or a flag because BaseModel and the DspIndex attribute suggest that something probably reads this class by its properties. I would have to check that, but a method avoids the question of an extra public property turning up among the posted values. Looping over property names with reflection would be shorter, yet it would give up compile-time checking and need a special case for item 4. Written-out assignments suit a class that already spells every item out.

The main decision is what happens to Group4 values that are already there. I overwrite them all, including with null where the Group3 item is null. Filling only the empty ones would need a rule for whether an empty string counts as unset, and it would leave the groups possibly different after the call. With a full overwrite the result is easy to state: every item matches. Item 4 needs no assignment, since both sides are permanently null. Strings are immutable, so setting a Group3 item afterwards does not reach Group4; a caller who wants that calls the method again.

Take an object with Group3Item1 set to "100.00", Group3Item5 left null and Group4Item5 set to "7". Under the present lines Group4Item1 reads null and Group4Item5 reads "7" until the caller assigns them one by one. After a call to the new method, Group4Item1 reads "100.00" and Group4Item5 reads null, while Group3 is untouched. If nobody calls the method, nothing differs from today; CwbbZdPostData, which holds one of these objects and exposes it through a property, needs no change.

Two comments need mending alongside: the opening one says callers read back exactly what they stored, which now needs the copy mentioned, and the class summary says only fields and properties are added. A test should give each settable Group3 item a distinct value, preload Group4 with others, call the method and compare every pair, because distinct values are what catch a crossed number. It should also cover a null Group3 item replacing a Group4 value, and confirm that Group3 is unchanged.

@@ -4,13 +4,14 @@
  * Every item is a read-write property over its own private field, except item 4 in each group.
  * Item 4 has no field and no setter, and it always reads null. Values pass through unchanged, with
  * no validation or conversion, so callers fill in the properties they need and read back exactly
- * what they stored.
+ * what they stored. The one operation on top of that is CopyGroup3ToGroup4, which overwrites the
+ * Group4 values with the current Group3 values.
  */
 namespace DRALEMEX.Bszs
 {
     /// <summary>
-    /// The class adds only the fields and properties below to whatever BaseModel provides. The
-    /// attribute is applied with the literal argument 2.
+    /// The class adds only the fields, properties and copy method below to whatever BaseModel
+    /// provides. The attribute is applied with the literal argument 2.
     /// </summary>
     [DspIndex(2)]
     public class LrbZdPostData
@@ -136,5 +137,35 @@
         public LrbZdPostData()
         {
         }
+
+        /// <summary>
+        /// Overwrites every settable Group4 item with the Group3 item of the same number. A null
+        /// Group3 item also replaces whatever Group4 held. Item 4 is left out because it has no
+        /// setter and reads null in both groups. Group3 itself is not changed.
+        /// </summary>
+        public void CopyGroup3ToGroup4()
+        {
+            Group4Item1 = Group3Item1;
+            Group4Item2 = Group3Item2;
+            Group4Item3 = Group3Item3;
+            Group4Item5 = Group3Item5;
+            Group4Item6 = Group3Item6;
+            Group4Item7 = Group3Item7;
+            Group4Item8 = Group3Item8;
+            Group4Item9 = Group3Item9;
+            Group4Item10 = Group3Item10;
+            Group4Item11 = Group3Item11;
+            Group4Item12 = Group3Item12;
+            Group4Item13 = Group3Item13;
+            Group4Item14 = Group3Item14;
+            Group4Item15 = Group3Item15;
+            Group4Item16 = Group3Item16;
+            Group4Item17 = Group3Item17;
+            Group4Item18 = Group3Item18;
+            Group4Item19 = Group3Item19;
+            Group4Item20 = Group3Item20;
+            Group4Item21 = Group3Item21;
+            Group4Item22 = Group3Item22;
+        }
     }
 }
